The login test stores a single account and tries one password that no account has. It therefore cannot tell whether LoginForm checks a password against the account whose name was typed or merely against some stored account.

Please make the login test cover two stored accounts, and have it pass for each of them in turn. Each account must be refused when the other account's password is entered, with the usual message, and must still log in with its own. The existing check with an unknown password must stay. This matters wherever several people share one installation.

The login test saves one Users row, "anna" with the password "tajne", and the form handler plays two attempts. The first types "zle", the second "tajne", and userEdit always receives "anna". The assertions expect one "Nieprawidłowe hasło" message, DialogResult.OK and a logged-in user named "anna". That covers the basic path, but with one row in the table the typed name has almost no influence on the outcome.

The weakness lies in the data, not in the assertions. Suppose LoginForm ignored userEdit and compared the password with the first stored row. With the present lines "zle" gives a refusal, "tajne" gives OK, and zalogowany.Name is "anna", so everything passes. A form that accepted any password found in the table would pass as well. I have no reason to think LoginForm does either, but the test should be able to notice.

So I need a second account, and I need its password to be tried under the wrong name. I add "biuro" with the password "poufne" beside "anna", both with the same Rules row, because rights play no part here. Each run then types three passwords in a fixed order: "zle", the other account's password, and the account's own. The unknown password stays first, so the existing check is kept, and the right one has to be last because it closes the dialog.

Running this only for "anna" would still leave a gap, since a form that always uses the first saved row would refuse "poufne" and accept "tajne", exactly as expected. The test has to run for the second account too. I turn it into a theory with two data rows, one per account. The alternative is a second fact with a copied handler, but the two would differ only in three strings. Theory and InlineData come from the same xunit library that already supplies Fact, so no import changes. The method keeps its name, and only its parameters are new.

For "biuro" the three attempts are "zle", "tajne" and "poufne". A correct form gives two messages, then OK, and zalogowany.Name is "biuro". A form that looks only at the first row would accept "tajne" on the second attempt, so komunikaty would hold one message instead of two and the test would fail. For "anna" the sequence is "zle", "poufne", "tajne", and a form that accepts any stored password already fails there on "poufne".

The handler currently chooses the password with proba == 1 and stops at proba < 2. Both are tied to two attempts, so I replace them with an array, hasla, and let proba index it, with hasla.Length as the bound. The counter must still advance before PerformClick, as it does now. A refusal probably shows KomunikatForm while that call is still running, and the handler may then be entered again. If proba moved on only after the click, a nested call could read the same entry a second time.

The final checks have to name the parameter instead of the literal "anna", and they have to expect two messages with the same text. I also compare proba with hasla.Length. Two messages followed by OK could in theory come from fewer attempts, for example if one refusal showed its message twice, and the count rules that out. The comments that speak of two attempts, or of a wrong and then a right password, become false, so I reword them, including the sentence in the file header.

One thing still has to be checked in LoginForm: whether it limits the number of refusals. The test now needs two in a row, where it needed one before, so a form that gives up after the second would break it. I keep the sequence at two refusals for that reason and do not add variants such as different letter case. The theory also calls ProgramFixture.PrepareDatabase once per data row. That should give each run a clean table, because another test in the class probably relies on the same reset.

@@ -4,7 +4,8 @@
  * answers every request with a fault. It expects the program to show the fault's text and exit
  * with LoginInitResult.Close, leaving no configuration row behind. The second test registers two
  * modules after login and checks their menu buttons and the window the allowed one opens. The
- * third tries a wrong and then a right password in LoginForm.
+ * third runs once for each of two stored accounts: LoginForm must refuse an unknown password and
+ * the other account's password, and then accept the account's own.
  */
 using Common.Core.View.Views;
 using Common.Core.View.Wizards;
@@ -173,17 +174,22 @@
         }
 
         /// <summary>
-        /// The user login: a wrong password is refused with its message and the window stays;
-        /// the right one logs the user in.
+        /// The user login with two accounts stored: a password that no account has and the
+        /// password of the other account are both refused with the message, and the window stays;
+        /// the account's own password logs in the user whose name was typed.
         /// </summary>
-        [Fact]
-        public void LoginRefusesWrongPassword()
+        [Theory]
+        [InlineData("anna", "tajne", "poufne")]
+        [InlineData("biuro", "poufne", "tajne")]
+        public void LoginRefusesWrongPassword(string nazwa, string haslo, string cudzeHaslo)
         {
             ProgramFixture.PrepareDatabase();
             var komunikaty = new List<string>();
             DialogResult result = DialogResult.None;
             Users zalogowany = null;
-            // Counts login attempts, so the handler fills the form at most twice.
+            // The passwords typed in turn; the right one comes last because it closes the window.
+            var hasla = new[] { "zle", cudzeHaslo, haslo };
+            // Counts login attempts, so the handler fills the form at most once per password.
             int proba = 0;
             ProgramFixture.RunUi(() =>
             {
@@ -193,7 +199,10 @@
                 using (var tr = ctx.DbSession.BeginTransaction())
                 {
                     ctx.DbSession.Save(rule);
+                    // Both accounts exist in every run, so the other password is always a stored
+                    // one.
                     ctx.DbSession.Save(new Users { Name = "anna", Rules = rule, Password = "tajne".ToMd5() });
+                    ctx.DbSession.Save(new Users { Name = "biuro", Rules = rule, Password = "poufne".ToMd5() });
                     tr.Commit();
                 }
 
@@ -211,22 +220,23 @@
                 }
                 // CanSelect waits until the OK button can take focus, so the handler acts only on
                 // a shown, enabled form.
-                if (f is LoginForm && proba < 2 && ProgramFixture.Find(f, "okButton").CanSelect)
-                {
-                    proba++;
-                    ProgramFixture.Find(f, "userEdit").Text = "anna";
-                    // The first attempt uses a wrong password and the second uses the stored one.
-                    ProgramFixture.Find(f, "hasloEdit").Text = proba == 1 ? "zle" : "tajne";
+                if (f is LoginForm && proba < hasla.Length && ProgramFixture.Find(f, "okButton").CanSelect)
+                {
+                    ProgramFixture.Find(f, "userEdit").Text = nazwa;
+                    // The counter moves on before the click, because a refusal can show its
+                    // message while PerformClick is still running.
+                    ProgramFixture.Find(f, "hasloEdit").Text = hasla[proba++];
                     ((Button)ProgramFixture.Find(f, "okButton")).PerformClick();
                     return true;
                 }
                 return false;
             });
 
-            // Only the first attempt produces a message; the second closes the dialog with OK.
-            Assert.Equal(new[] { "Nieprawidłowe hasło" }, komunikaty);
+            // The first two attempts produce a message each; the third closes the dialog with OK.
+            Assert.Equal(new[] { "Nieprawidłowe hasło", "Nieprawidłowe hasło" }, komunikaty);
+            Assert.Equal(hasla.Length, proba);
             Assert.Equal(DialogResult.OK, result);
-            Assert.Equal("anna", zalogowany.Name);
+            Assert.Equal(nazwa, zalogowany.Name);
         }
     }
 }
